The toilet fixture builders are harder to read and adjust than they should be. Every plain coloured part spells out the same run of neutral material settings, although only its colour and gloss differ, so the values that matter are easy to miss. The sink counter builder also carries all the detail of the mixer tap and the hand dryer inline, the tap inside the per-sink loop.

Please remove that repetition and let the counter builder read as a layout of fixtures. Nothing in the built rooms may change: same objects, names, positions, materials and creation order, and existing callers keep working untouched.

The awkwardness here is of two kinds, and both come from building fixtures out of many small parts. The first is the material call. A part such as UrinalDrain asks for `Mat(Rgb(160, 165, 170), null, 1, 1, 0, null, 0.85f)`, and the sensor just below it asks for the same thing with another colour and 0.95f. Five of the seven arguments are fixed filler, and the two that describe the part sit at opposite ends of the call.

That pattern appears fifteen times: the urinal glaze, drain, sensor and flush button, the divider panel and its rail, the dispenser body and top, the towel, the dryer casing with its sensor and brand plate, both halves of the lipstick, and the hair tie. Some write the filler as 1f, 1f, 0f and others as 1, 1, 0, so a reader has to check whether the difference means anything. It does not, since the glaze passes floats through the same positions and the integers convert to the same numbers.

The second kind is the shape of SinkCounter. The tap alone takes a lathe profile, a stem, a loop of six rods for the bent neck, a nozzle, the faucet hook and a lever, all nested inside the loop over the sinks. The hand dryer adds another run of parts further down. Neither needs more from the surrounding method than one number and the parent transform, yet both force a reader to step over their geometry to see how the counter is laid out.

For the materials I want one small method, FixtureFinish, that takes a colour and a gloss and supplies the neutral settings itself. The drain then reads `FixtureFinish(Rgb(160, 165, 170), 0.85f)`, and the call to Mat that results carries the same seven values as today: that colour, null, 1, 1, 0, null and 0.85. The hair tie is the one case with a choice in it, pink for the women's room and near-black otherwise, and that choice simply becomes the first argument.

Not every material fits, and I leave those that do not. DispenserFront uses a picture, so its second argument is a file name rather than null. The green HandDryerLed passes 3.0f where the plain parts pass 0, which is probably the glow strength. Stretching the helper with optional parameters to absorb these would only rebuild Mat's own signature under another name, so they keep calling Mat directly and stand out as the exceptions they are.

I considered a table of named shared materials instead, along the lines of cChrome and cBlack, which the same parts already use. That suits finishes that recur, but here nearly every colour and gloss pair belongs to a single part. The divider and the dispenser do share the tint 150, 152, 156, yet one has gloss 0.55 and the other 0.75. Fifteen fields with one user each would move the values away from where they are read, and it would also change when the materials are created.

For the counter I lift the tap and the dryer into methods of their own, SinkMixerTap and SinkHandDryer. The tap needs the counter's transform and the basin's x position, and nothing else from the loop. Its height of 0.89, its depth of 0.06 and the water target at 0.916 are already literals in those lines. The dryer needs the same transform and its own x position. Its casing material is used by no other part, so it can become local to the dryer's method.

I do not push the split further. The dispenser, bin and loose towels share the towel material and the same ex, and the scattered towels draw from the random generator, so cutting there would mean passing several values through and being careful about the order of draws. The tap and the dryer have clean edges. None of their lines touches the random generator, so the sequence of draws around them is unaffected.

Creation order deserves care, because something elsewhere may look children up by name or by position in the hierarchy; I have not checked that. Each new method is called exactly where its lines run today, so the tap still follows the basin drain parts and precedes the soap bottle, and the dryer still follows the towels. Inside each method the parts are created in the present order.

Take a basin at x 0.375. Today TapBase goes to (0.375, 0.89, 0.06), and the first bend point comes out at about y 1.187 and z 0.0725. With the method, bx arrives as 0.375, the loop over s runs the same arithmetic, and the same points follow. The running point p starts at height 1.17 on every call, just as it is declared afresh on every pass of the loop today, so nothing leaks from one tap into the next.

For the dryer, take a counter with len 0.85. Today dx is -(0.425 + 0.30), that is -0.725, and the LED sits 0.09 to the right of it at -0.635. The caller will pass that same expression, so the method receives -0.725 and puts the casing, slot, sensor, LED and brand plate where they are now. The casing front keeps its second scale assignment with a Y of 0.16, and the comment that explains it travels along.

On compatibility, Urinal, UrinalDivider and SinkCounter keep their signatures. The toilets code builds its urinals, dividers and single-sink counters through exactly those, so it compiles and behaves as before. The class is partial, which means a new method name could clash with one declared in another file. I therefore choose specific names, with Fixture and Sink as prefixes, rather than something as general as Plain or Tap, and the build will confirm that they are free.

The types also have to line up. MeshDecor already accepts the glaze as a Material, so returning Material from the helper is sound. Mat takes Color.white elsewhere in these builders, so a Color parameter is accepted by it, and whatever Rgb yields must already be convertible for the present calls to compile. The two new builders return nothing, because no caller needs a handle on the tap or the dryer as a whole.

A useful check would build one counter for each variant before and after, then compare the children in order by name, local position, rotation, scale and material colour and gloss. A counter with two or more sinks is worth including, since the callers I know of use one, and only a larger count shows that each tap lands on its own basin. For the urinal, comparing the drain, sensor, button and bowl materials is enough, as only their material calls change.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Plain finish for a fixture part: no texture and neutral settings, only colour and gloss vary.
+        /// </summary>
+        /// <param name="tint">Colour of the part</param>
+        /// <param name="gloss">How polished the surface looks</param>
+        /// <returns>Material for the part</returns>
+        Material FixtureFinish(Color tint, float gloss)
+        {
+            return Mat(tint, null, 1f, 1f, 0f, null, gloss);
+        }
+
+        /// <summary>
         /// Wall urinal: a surface of revolution with an undercut front and a flared trap outlet.
         /// </summary>
         /// <param name="r">Parent root the generated piece is nested under</param>
@@ -63,7 +74,7 @@
             // must run first.
             BuildUrinalMeshes();
             var u = Group(r, "Urinal", pos, yaw + 180f);
-            var glaze = Mat(Rgb(206, 211, 218), null, 1f, 1f, 0f, null, 0.93f);
+            var glaze = FixtureFinish(Rgb(206, 211, 218), 0.93f);
             var center = new Vector3(0, 0.82f, 0.19f);
             // The bowl leans 10° about X. The drain and sensor offsets go through the same
             // rotation, so they stay on the tilted bowl.
@@ -72,12 +83,12 @@
             MeshDecor(u, "UrinalBowl", urinalInner, center, tilt, glaze);
             SolidBox(u, center, new Vector3(0.36f, 0.6f, 0.3f));
             Decor(u, "UrinalDrain", center + tilt * new Vector3(0f, -0.2f, 0.02f),
-                new Vector3(0.045f, 0.003f, 0.045f), Mat(Rgb(160, 165, 170), null, 1, 1, 0, null, 0.85f), PrimitiveType.Cylinder, 0f, 10f, 0f);
+                new Vector3(0.045f, 0.003f, 0.045f), FixtureFinish(Rgb(160, 165, 170), 0.85f), PrimitiveType.Cylinder, 0f, 10f, 0f);
             Decor(u, "UrinalSensor", center + tilt * new Vector3(0f, 0.29f, 0.07f),
-                new Vector3(0.035f, 0.01f, 0.02f), Mat(Rgb(25, 25, 30), null, 1, 1, 0, null, 0.95f), PrimitiveType.Sphere, 0f, -20f, 0f);
+                new Vector3(0.035f, 0.01f, 0.02f), FixtureFinish(Rgb(25, 25, 30), 0.95f), PrimitiveType.Sphere, 0f, -20f, 0f);
             Decor(u, "FlushPipe", new Vector3(0, 1.22f, 0.04f), new Vector3(0.022f, 0.08f, 0.022f), cChrome, PrimitiveType.Cylinder, 0f, 0f, 0f);
             Decor(u, "FlushPlate", new Vector3(0, 1.36f, 0.006f), new Vector3(0.12f, 0.16f, 0.012f), cChrome, PrimitiveType.Cube, 0f, 0f, 0f);
-            Decor(u, "FlushButton", new Vector3(0, 1.36f, 0.014f), new Vector3(0.045f, 0.006f, 0.045f), Mat(Rgb(230, 230, 235), null, 1, 1, 0, null, 0.8f), PrimitiveType.Cylinder, 0f, 90f, 0f);
+            Decor(u, "FlushButton", new Vector3(0, 1.36f, 0.014f), new Vector3(0.045f, 0.006f, 0.045f), FixtureFinish(Rgb(230, 230, 235), 0.8f), PrimitiveType.Cylinder, 0f, 90f, 0f);
         }
 
         /// <summary>
@@ -88,12 +99,67 @@
         /// <param name="outYaw">Yaw toward the room centre</param>
         void UrinalDivider(Transform r, Vector3 wallPoint, float outYaw)
         {
-            var black = Mat(Rgb(150, 152, 156), null, 1, 1, 0, null, 0.55f);
+            var black = FixtureFinish(Rgb(150, 152, 156), 0.55f);
             RoundedPanel(r, "UrinalDivider", wallPoint + new Vector3(0f, 0.32f, 0f),
                 outYaw, 0.56f, 1.25f, 0.022f, 0.12f, black);
             var rail = Group(r, "UrinalDividerRail", wallPoint, outYaw);
             Decor(rail, "Rail", new Vector3(0f, 0.95f, 0.02f), new Vector3(0.035f, 1.3f, 0.04f),
-                Mat(Rgb(18, 18, 20), null, 1, 1, 0, null, 0.5f), PrimitiveType.Cube, 0f, 0f, 0f);
+                FixtureFinish(Rgb(18, 18, 20), 0.5f), PrimitiveType.Cube, 0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Mixer tap behind one basin: base flange, stem, curved neck, plus a swivel lever.
+        /// </summary>
+        /// <param name="u">Sink counter group the tap is nested under</param>
+        /// <param name="bx">X position of the basin on the counter</param>
+        void SinkMixerTap(Transform u, float bx)
+        {
+            Lathe(u, "TapBase", new Vector3(bx, 0.89f, 0.06f), new[] {
+                new Vector2(0,0), new Vector2(0.03f,0), new Vector2(0.025f,0.015f), new Vector2(0,0.015f)
+            }, cChrome, 1f, 20);
+            Decor(u, "TapBody", new Vector3(bx, 1.03f, 0.06f), new Vector3(0.028f, 0.14f, 0.028f), cChrome, PrimitiveType.Cylinder, 0f, 0f, 0f);
+            // approximate bend: a chain of small rods sweeping up and out over the basin
+            Vector3 p = new Vector3(bx, 1.17f, 0.06f);
+            for (int s = 1; s <= 6; s++) {
+                // The angle runs from 16.5° to 99° over six steps, so the neck rises, tips
+                // just past vertical and leans out. With the s * 0.008 drift, the last point
+                // ends near z 0.235, over the basin centred at z 0.27.
+                float a = s / 6f * Mathf.PI * 0.55f;
+                Vector3 q = new Vector3(bx, 1.17f + Mathf.Sin(a) * 0.06f, 0.06f + (1 - Mathf.Cos(a)) * 0.11f + s * 0.008f);
+                Vector3 mid = (p + q) / 2f;
+                Vector3 dir = q - p;
+                // A Unity cylinder is two units tall, so a Y scale of half the segment length
+                // spans it exactly. The extra 0.004 makes neighbouring rods overlap and hides
+                // gaps at the joints.
+                var spout = Decor(u, "TapSpout", mid, new Vector3(0.022f, dir.magnitude / 2f + 0.004f, 0.022f), cChrome, PrimitiveType.Cylinder, 0f, 0f, 0f);
+                // This replaces the zero rotation given to Decor. It turns the cylinder's
+                // local up axis onto the segment, so each rod bridges p to q.
+                spout.transform.localRotation = Quaternion.FromToRotation(Vector3.up, dir.normalized);
+                p = q;
+            }
+            Decor(u, "TapNozzle", p - new Vector3(0, 0.012f, 0), new Vector3(0.024f, 0.012f, 0.024f), cSteel, PrimitiveType.Cylinder, 0f, 0f, 0f);
+            // The stream target shares the tip's x and z, so the water falls straight down to
+            // the basin floor at height 0.916.
+            AddFaucet(u, p - new Vector3(0, 0.024f, 0), new Vector3(bx, 0.916f, p.z), true);
+            Decor(u, "TapLever", new Vector3(bx, 1.12f, 0.03f), new Vector3(0.012f, 0.05f, 0.012f), cChrome, PrimitiveType.Cylinder, 0f, -60f, 0f);
+        }
+
+        /// <summary>
+        /// Wall-mounted hand dryer with its air slot, sensor, status LED and brand plate.
+        /// </summary>
+        /// <param name="u">Sink counter group the dryer is nested under</param>
+        /// <param name="dx">X position of the dryer's centre</param>
+        void SinkHandDryer(Transform u, float dx)
+        {
+            var dry = FixtureFinish(Rgb(170, 172, 178), 0.75f);
+            Block(u, "HandDryer", new Vector3(dx, 1.25f, 0.08f), new Vector3(0.28f, 0.32f, 0.16f), dry);
+            // This replaces the scale passed to Decor. A Y scale of 0.16 on a two-unit cylinder
+            // gives 0.32, matching the dryer block's height.
+            Decor(u, "HandDryerFront", new Vector3(dx, 1.25f, 0.16f), new Vector3(0.28f, 0.32f, 0.06f), dry, PrimitiveType.Cylinder, 0f, 0f, 0f).transform.localScale = new Vector3(0.28f, 0.16f, 0.06f);
+            Decor(u, "HandDryerSlot", new Vector3(dx, 1.085f, 0.13f), new Vector3(0.2f, 0.012f, 0.05f), cBlack);
+            Decor(u, "HandDryerSensor", new Vector3(dx, 1.11f, 0.165f), new Vector3(0.03f, 0.012f, 0.004f), FixtureFinish(Rgb(30, 30, 34), 0.9f));
+            Decor(u, "HandDryerLed", new Vector3(dx + 0.09f, 1.36f, 0.192f), new Vector3(0.015f, 0.015f, 0.005f), Mat(Rgb(60, 255, 120), null, 1, 1, 3.0f, null, 0.15f));
+            Decor(u, "HandDryerBrand", new Vector3(dx, 1.33f, 0.193f), new Vector3(0.12f, 0.02f, 0.003f), FixtureFinish(Rgb(60, 62, 68), 0.6f));
         }
 
         /// <summary>
@@ -137,35 +203,7 @@
                 // The hole is raised 2 mm over the chrome disc, so its dark top face lies above
                 // the rim's and shows over it.
                 Decor(u, "BasinDrainHole", new Vector3(bx, 0.914f, 0.27f), new Vector3(0.025f, 0.002f, 0.025f), cBlack, PrimitiveType.Cylinder, 0f, 0f, 0f);
-                // mixer tap: base flange, stem, curved neck, plus a swivel lever
-                Lathe(u, "TapBase", new Vector3(bx, 0.89f, 0.06f), new[] {
-                    new Vector2(0,0), new Vector2(0.03f,0), new Vector2(0.025f,0.015f), new Vector2(0,0.015f)
-                }, cChrome, 1f, 20);
-                Decor(u, "TapBody", new Vector3(bx, 1.03f, 0.06f), new Vector3(0.028f, 0.14f, 0.028f), cChrome, PrimitiveType.Cylinder, 0f, 0f, 0f);
-                // approximate bend: a chain of small rods sweeping up and out over the basin
-                Vector3 p = new Vector3(bx, 1.17f, 0.06f);
-                for (int s = 1; s <= 6; s++) {
-                    // The angle runs from 16.5° to 99° over six steps, so the neck rises, tips
-                    // just past vertical and leans out. With the s * 0.008 drift, the last point
-                    // ends near z 0.235, over the basin centred at z 0.27.
-                    float a = s / 6f * Mathf.PI * 0.55f;
-                    Vector3 q = new Vector3(bx, 1.17f + Mathf.Sin(a) * 0.06f, 0.06f + (1 - Mathf.Cos(a)) * 0.11f + s * 0.008f);
-                    Vector3 mid = (p + q) / 2f;
-                    Vector3 dir = q - p;
-                    // A Unity cylinder is two units tall, so a Y scale of half the segment length
-                    // spans it exactly. The extra 0.004 makes neighbouring rods overlap and hides
-                    // gaps at the joints.
-                    var spout = Decor(u, "TapSpout", mid, new Vector3(0.022f, dir.magnitude / 2f + 0.004f, 0.022f), cChrome, PrimitiveType.Cylinder, 0f, 0f, 0f);
-                    // This replaces the zero rotation given to Decor. It turns the cylinder's
-                    // local up axis onto the segment, so each rod bridges p to q.
-                    spout.transform.localRotation = Quaternion.FromToRotation(Vector3.up, dir.normalized);
-                    p = q;
-                }
-                Decor(u, "TapNozzle", p - new Vector3(0, 0.012f, 0), new Vector3(0.024f, 0.012f, 0.024f), cSteel, PrimitiveType.Cylinder, 0f, 0f, 0f);
-                // The stream target shares the tip's x and z, so the water falls straight down to
-                // the basin floor at height 0.916.
-                AddFaucet(u, p - new Vector3(0, 0.024f, 0), new Vector3(bx, 0.916f, p.z), true);
-                Decor(u, "TapLever", new Vector3(bx, 1.12f, 0.03f), new Vector3(0.012f, 0.05f, 0.012f), cChrome, PrimitiveType.Cylinder, 0f, -60f, 0f);
+                SinkMixerTap(u, bx);
 
                 Vector3 sp = new Vector3(bx + 0.27f, 0.89f, 0.12f);
                 // glass soap bottle with a pump nozzle rather than a facing box
@@ -197,11 +235,11 @@
             float ex = len / 2f + 0.32f;
             // The dispenser sits past the right end of the counter. The bin and floor towels use
             // the same ex.
-            Block(u, "Dispenser", new Vector3(ex, 1.35f, 0.09f), new Vector3(0.30f, 0.38f, 0.16f), Mat(Rgb(150, 152, 156), null, 1, 1, 0, null, 0.75f));
+            Block(u, "Dispenser", new Vector3(ex, 1.35f, 0.09f), new Vector3(0.30f, 0.38f, 0.16f), FixtureFinish(Rgb(150, 152, 156), 0.75f));
             Decor(u, "DispenserFront", new Vector3(ex, 1.35f, 0.171f), new Vector3(0.28f, 0.36f, 1f), Mat(Color.white, "club_dispenser.jpg", 1, 1, 0, null, 0.7f), PrimitiveType.Quad, 180f, 0f, 0f);
-            Decor(u, "DispenserTop", new Vector3(ex, 1.545f, 0.09f), new Vector3(0.30f, 0.02f, 0.16f), Mat(Rgb(120, 122, 126), null, 1, 1, 0, null, 0.8f));
+            Decor(u, "DispenserTop", new Vector3(ex, 1.545f, 0.09f), new Vector3(0.30f, 0.02f, 0.16f), FixtureFinish(Rgb(120, 122, 126), 0.8f));
             // towel dispenser: white towel sticking out the slot
-            var towel = Mat(Rgb(238, 234, 222), null, 1, 1, 0, null, 0.05f);
+            var towel = FixtureFinish(Rgb(238, 234, 222), 0.05f);
             Decor(u, "TowelTongue", new Vector3(ex, 1.12f, 0.15f), new Vector3(0.18f, 0.1f, 0.004f), towel, PrimitiveType.Cube, 0f, 12f, 0f);
             // waste bin below the dispenser
             Lathe(u, "TowelBin", new Vector3(ex, 0f, 0.2f), new[] {
@@ -226,25 +264,16 @@
             }
 
             // wall-mounted hand dryer mid-wall, away from the sinks
-            float dx = -(len / 2f + 0.30f);
             // The dryer mirrors the dispenser, sitting past the left end of the counter.
-            var dry = Mat(Rgb(170, 172, 178), null, 1, 1, 0, null, 0.75f);
-            Block(u, "HandDryer", new Vector3(dx, 1.25f, 0.08f), new Vector3(0.28f, 0.32f, 0.16f), dry);
-            // This replaces the scale passed to Decor. A Y scale of 0.16 on a two-unit cylinder
-            // gives 0.32, matching the dryer block's height.
-            Decor(u, "HandDryerFront", new Vector3(dx, 1.25f, 0.16f), new Vector3(0.28f, 0.32f, 0.06f), dry, PrimitiveType.Cylinder, 0f, 0f, 0f).transform.localScale = new Vector3(0.28f, 0.16f, 0.06f);
-            Decor(u, "HandDryerSlot", new Vector3(dx, 1.085f, 0.13f), new Vector3(0.2f, 0.012f, 0.05f), cBlack);
-            Decor(u, "HandDryerSensor", new Vector3(dx, 1.11f, 0.165f), new Vector3(0.03f, 0.012f, 0.004f), Mat(Rgb(30, 30, 34), null, 1, 1, 0, null, 0.9f));
-            Decor(u, "HandDryerLed", new Vector3(dx + 0.09f, 1.36f, 0.192f), new Vector3(0.015f, 0.015f, 0.005f), Mat(Rgb(60, 255, 120), null, 1, 1, 3.0f, null, 0.15f));
-            Decor(u, "HandDryerBrand", new Vector3(dx, 1.33f, 0.193f), new Vector3(0.12f, 0.02f, 0.003f), Mat(Rgb(60, 62, 68), null, 1, 1, 0, null, 0.6f));
+            SinkHandDryer(u, -(len / 2f + 0.30f));
 
             // left end (opposite side to the soap): a gold lipstick prop
             float lx = -len / 2f + 0.10f;
             // lx is 0.1 in from the left end, on the side opposite the soap, which sits 0.27 right
             // of each basin.
             var lips = Group(u, "Lipstick", new Vector3(lx + 0.06f, 0.905f, 0.42f), 30f);
-            Decor(lips, "LipstickTube", new Vector3(0, 0, 0), new Vector3(0.018f, 0.04f, 0.018f), Mat(Rgb(200, 160, 60), null, 1, 1, 0, null, 0.9f), PrimitiveType.Cylinder, 0f, 90f, 0f);
-            Decor(lips, "LipstickTip", new Vector3(0, 0, 0.048f), new Vector3(0.014f, 0.012f, 0.014f), Mat(Rgb(200, 15, 60), null, 1, 1, 0, null, 0.6f), PrimitiveType.Cylinder, 0f, 90f, 0f);
+            Decor(lips, "LipstickTube", new Vector3(0, 0, 0), new Vector3(0.018f, 0.04f, 0.018f), FixtureFinish(Rgb(200, 160, 60), 0.9f), PrimitiveType.Cylinder, 0f, 90f, 0f);
+            Decor(lips, "LipstickTip", new Vector3(0, 0, 0.048f), new Vector3(0.014f, 0.012f, 0.014f), FixtureFinish(Rgb(200, 15, 60), 0.6f), PrimitiveType.Cylinder, 0f, 90f, 0f);
             // empty plastic cup at the nearby end of the counter
             Lathe(u, "PlasticCup", new Vector3(len / 2f - 0.12f, 0.89f, 0.40f), new[] {
                 new Vector2(0,0), new Vector2(0.03f,0), new Vector2(0.042f,0.11f), new Vector2(0.039f,0.11f), new Vector2(0.028f,0.005f), new Vector2(0,0.005f)
@@ -254,7 +283,7 @@
             // hair tie at the cup end
             Lathe(u, "HairTie", new Vector3(len / 2f - 0.30f, 0.89f, 0.44f), new[] {
                 new Vector2(0.018f,0), new Vector2(0.026f,0), new Vector2(0.026f,0.006f), new Vector2(0.018f,0.006f)
-            }, Mat(women ? Rgb(240, 60, 150) : Rgb(30, 30, 34), null, 1, 1, 0, null, 0.15f), 1f, 14);
+            }, FixtureFinish(women ? Rgb(240, 60, 150) : Rgb(30, 30, 34), 0.15f), 1f, 14);
             // scattered water droplets along the counter
             for (int i = 0; i < 4; i++)
                 Decor(u, "WaterDrop", new Vector3((float)rng.NextDouble() * len - len / 2f, 0.891f, 0.30f + (float)rng.NextDouble() * 0.15f),
